Downloading a release writes straight into the final target path while the bytes arrive. A failed or cancelled download therefore leaves a truncated file where the mod archive should be. It also destroys any earlier good copy at that path, because the download truncates it the moment it starts. Other code looking at the target mid-download sees a half-written file. The WebClient behind each download is also never released. We want the target path to change only when a download fully succeeds, with the old file kept otherwise, and any leftover partial data cleaned up.

DownloadReleaseForProjectAsync builds a WebClient with the configured user agent and turns the artifact's Href into a Uri. It hooks the caller's progress and completion handlers straight onto the client's events and calls DownloadFileAsync with the target path the caller chose. WebClient opens that path for writing as soon as the download begins. From that point the final file name holds whatever has arrived so far. If the transfer breaks, is cancelled, or the server closes early, the completion handler fires with an error or the cancelled flag. What sits at the target is still a fragment, and anything that was there before has already been overwritten.

The client object is also never disposed. The method returns right after starting the download, and nothing keeps a reference that could clean it up later. Each call leaks one WebClient until the finalizer gets to it.

I want the target to move only at the very end of a successful transfer. Writing into a sibling file with a fixed suffix gives that. The bytes go to target plus ".part", and only when the completed event reports no error and no cancellation does that file take the target's place. The sibling sits in the same directory, so the final step stays on one volume and is a rename, not a copy. If the target already exists I use File.Replace, which swaps the new file in while the old one stays intact until the swap. If it does not exist, File.Move does the job. I considered downloading into the system temp folder instead. That could put the data on another drive, and the final move would become a slow copy that can itself fail halfway, which is the problem I am trying to remove.

The caller's completion handler can no longer be attached directly. The step that puts the file in place has to run before the caller hears that the download finished. Callers that check the file inside their completion handler must find it at the target by then. So the client's DownloadFileCompleted gets a small lambda that hands everything to a private finishing method. That method decides between swapping the file in and throwing away the partial one. It then calls the caller's handler with the original sender and the resulting event args. Last, in a finally block, it disposes the client, so the client is released even if the caller's handler throws. The progress handler is still attached directly, because progress events have nothing to do with where the bytes land.

The swap itself can fail. The target might be locked by another process or sit in a folder the user cannot write to. Throwing from inside the event callback would lose the error on a thread nobody watches. Instead I catch IOException and UnauthorizedAccessException there and build a new AsyncCompletedEventArgs carrying that exception, not cancelled, with the original UserState. The caller then sees an ordinary failed download through the same Error property it already checks. I delete the partial file in that case too.

Cleanup of the partial file catches the same two exception types and ignores them. By the time it runs, the outcome is already decided and about to be reported. A leftover ".part" file is harmless, because the next attempt opens it for writing and overwrites it. File.Delete does not throw for a missing file. It does throw DirectoryNotFoundException when the folder itself is gone, and that type derives from IOException, so it is covered.

Take a target of C:\mods\pack.zip that already holds version 1, and a version 2 download that drops after part of the body. Today pack.zip is truncated when the download starts, ends up holding the fragment, and the handler gets the WebException. With the new code the bytes go to C:\mods\pack.zip.part. The handler gets the same WebException, pack.zip still holds version 1 untouched, and pack.zip.part is deleted. For a download that finishes cleanly into an empty folder, today the handler fires with pack.zip complete. With the new code pack.zip.part is moved to pack.zip before the handler fires, so the handler sees the same result as before.

The public signature stays exactly as it is. Both existing callers, the client's link handler and the test, pass an artifact, a target path and two lambdas, and they keep working unchanged. The event args they receive are the client's own args in every case except a failed swap. The sender is still the WebClient. One visible difference is that the client is disposed right after the completion handler returns, so a caller that held on to the sender to reuse it would now get a disposed object. Nothing in the program is likely to do that. The other difference is that the ".part" file exists next to the target while a download runs.

The file header says the download method reports through the handlers passed in. That stays true, but it should also say where the bytes go. The doc comment on the method claims the handlers are attached before DownloadFileAsync. That is no longer literally true of the completion handler, so I rewrite it to describe the new order: swap or clean up, then report, then dispose. The suffix becomes a private constant near the URL property, so the rule lives in one named place. System.IO has to be imported for File and the IO exception types.

A test should pin three cases. A successful download leaves the target complete and no ".part" file behind when the completion handler runs. A cancelled download, triggered through the sender's CancelAsync, leaves a pre-existing target byte for byte unchanged and reports Cancelled. A target that cannot be replaced, for example one held open exclusively by the test, produces a completion with a non-null Error instead of an unobserved exception. The existing test in the suite probably already covers the success path and should keep passing as it is.

@@ -2,10 +2,12 @@
  * Talks to the mod store web service. The two load methods build a REST client for the configured
  * store URL and send a GET to the projects endpoint, under the API path that the beta channel
  * setting selects. They then deserialize the JSON body. The download method starts an asynchronous
- * file download and reports through the handlers passed in.
+ * file download into a partial file beside the target, moves it over the target only when the
+ * transfer succeeds, and reports through the handlers passed in.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Collections.ObjectModel;
 using ZalraVan.Core.Converters.Json;
@@ -21,6 +23,12 @@
     public class ModStoreConnector
     {
         private static string ModStoreUrl => Settings.AppSettings.ModStoreUrl;
+
+        /// <summary>
+        /// Appended to the target path while a download is running; the file only takes the target's
+        /// name once the transfer has completed without error or cancellation.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".part";
         internal static ObservableCollection<ProjectListItem> LoadProjects()
         {
             using var client = RestConnectionProvider.GetRestClient(ModStoreUrl);
@@ -79,7 +87,11 @@
 
         /// <summary>
         /// Returns as soon as the download starts. Progress and completion arrive only through the
-        /// given handlers, which are attached before DownloadFileAsync so that no event is missed.
+        /// given handlers, which are wired up before DownloadFileAsync so that no event is missed.
+        /// The bytes are written beside the target with the partial suffix. The target is replaced
+        /// only after a successful transfer; on error or cancellation an existing target stays as it
+        /// was and the partial file is removed. The completion handler runs after this step, and the
+        /// client is disposed once it returns.
         /// </summary>
         public static void DownloadReleaseForProjectAsync(Artifact download, string target, DownloadProgressChangedEventHandler clientOnDownloadProgressChanged, AsyncCompletedEventHandler clientOnDownloadComplete)
         {
@@ -92,10 +104,67 @@
             };
 
             var fileUri = new Uri(download.Href);
+            var partialTarget = target + PartialDownloadSuffix;
 
             client.DownloadProgressChanged += clientOnDownloadProgressChanged;
-            client.DownloadFileCompleted += clientOnDownloadComplete;
-            client.DownloadFileAsync(fileUri, target);
+            client.DownloadFileCompleted += (sender, args) =>
+                FinishDownload(client, partialTarget, target, sender, args, clientOnDownloadComplete);
+            client.DownloadFileAsync(fileUri, partialTarget);
+        }
+
+        private static void FinishDownload(WebClient client, string partialTarget, string target, object? sender, AsyncCompletedEventArgs args, AsyncCompletedEventHandler clientOnDownloadComplete)
+        {
+            var result = args;
+            if (args.Error == null && !args.Cancelled)
+            {
+                try
+                {
+                    ReplaceTarget(partialTarget, target);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Report a failed swap like any other failed download.
+                    result = new AsyncCompletedEventArgs(e, false, args.UserState);
+                    DeletePartialDownload(partialTarget);
+                }
+            }
+            else
+            {
+                DeletePartialDownload(partialTarget);
+            }
+
+            try
+            {
+                clientOnDownloadComplete(sender, result);
+            }
+            finally
+            {
+                client.Dispose();
+            }
+        }
+
+        private static void ReplaceTarget(string partialTarget, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(partialTarget, target, null);
+            }
+            else
+            {
+                File.Move(partialTarget, target);
+            }
+        }
+
+        private static void DeletePartialDownload(string partialTarget)
+        {
+            try
+            {
+                File.Delete(partialTarget);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The outcome is already being reported; a leftover partial file is overwritten by the next attempt.
+            }
         }
     }
 }
